The right-aligned label in each scan-result group header never gets any text of its own. It keeps its placeholder text, so every group shows the literal word "lblDetections" on the right. The count also cannot change once the header exists, and the internal `count` field is never filled in. The label should instead state the count in words that fit the group, such as "3 threats" or "1 program", and be empty when there is nothing to count. There should also be a way to refresh both count displays later, so the header keeps up as items are dealt with.

The header is built in one go by the constructor. It chooses a title and a tooltip text from the scan determination, sets fonts, writes the title into lblHeader, and shows the count as " (n)" in lblHeaderCount when the count is above zero. The third label, lblDetections, is right-aligned in the designer code, coloured grey and sized 121 by 16. Its Text is set there to "lblDetections". After that only its ForeColor is touched. Nothing ever replaces the placeholder, so every header the results view builds shows that identifier on its right edge.

A second, smaller gap is the internal field `count`. The constructor's parameter has the same name and shadows it, and nothing writes `this.count`. The field therefore stays 0 no matter what the caller passes. The results view builds each header with the count from statDetectionsCountbyScanDetermination for that category. That value reaches the parenthesised label and is then dropped.

The count text is also computed once, inline in the constructor. If the number of items in a group changes, for example as removals succeed and entries drop out, the only way to update the header today is to throw it away and build a new one. A small update entry point fixes this, and it also gives the detections label a single place where its text is worked out.

I want one internal method, UpdateCount(int newCount). It stores the value in `this.count`, sets lblHeaderCount's text and visibility exactly as the constructor does today, and fills lblDetections with the count followed by a noun. The constructor calls it where the inline count lines are now. The parenthesised label therefore behaves exactly as before on construction, and the two displays cannot drift apart later. The comment that explains the " (3)" rule moves to the method, since the rule now lives there.

The noun should suit the group. The determination chain already sets a header and a tooltip per case, so I add two private string fields, itemNounSingular and itemNounPlural, and set them in the same branches. For eBad that is "threat" and "threats". For ePup it is "program" and "programs", because "unwanted programs" with a two-digit count would crowd a 121-pixel label. For eGood it is "issue" and "issues", and for Unknown it is "detection" and "detections". Any other value keeps the field defaults "item" and "items". The comment above the chain already says that unmatched determinations keep their enum name and get no tooltip. I extend it to say they are counted as items, so it stays true.

I considered one fixed word, such as "detections", for every group. But the titles already separate malware, unwanted programs and generic issues, and "3 detections" under "Malware Removal Issues" repeats less than it could say. I also considered turning the label off, but it takes up a deliberate right-aligned slot in the layout. Filling it is closer to what the layout was built for than hiding it.

For singular versus plural I only test newCount == 1. A count of 0 or below never reaches the noun, because the method clears lblDetections to "" in that case. That matches the rule the parenthesised label already follows: zero or negative hides it. An empty right label on an empty group reads better than "0 threats", and it keeps both displays consistent.

The designer line that sets lblDetections.Text to "lblDetections" changes to an empty string. If the constructor fails before it reaches UpdateCount, for instance because reading a font from the resource manager throws, the catch logs the exception and the header is left partly set up. In that case the right edge should be blank rather than show an identifier. The parenthesised label already starts hidden in the designer code, so it needs no such change.

UpdateCount gets its own try/catch that logs through calbeBex.Manager.logError with empty strings, the same way the constructor and Dispose do. The file's pattern is to log rather than throw, and a later refresh from the results view should not bring down the view because of one label. The method is internal, like the constructor and the fields the caller touches, so only the assembly can call it.

Because lblDetections now carries meaningful text, I also register the tooltip on it when there is one. Today the wrapped tooltip text goes on the control itself, the flow panel and the title label. Hovering the right-hand label falls through to the user control's own tooltip only if the mouse is not over the child label. Adding lblDetections to the same SetToolTip group means a user who hovers over "3 threats" sees the same explanation as one who hovers over the title. Groups with no tooltip text still get none, because the whole block stays behind the toolTipText.Length > 0 check.

Here is an example. Take eBad with a count of 3. The title is "Malware Removal Issues" and the parenthesised label shows " (3)", as it does now. The right label, which reads "lblDetections" today, reads "3 threats". The field `count` becomes 3 instead of staying 0. Now take ePup with a count of 1. The title is "Unwanted Programs Removal Issues" and the count shows " (1)". The right label goes from "lblDetections" to "1 program". With Unknown and a count of 0, the title is "Detections", the parenthesised label stays hidden, and the right label changes from "lblDetections" to empty.

For callers, the existing two-argument construction compiles and behaves the same for the title, tooltip and parenthesised count. The differences a caller would notice are three: the right label text, the field `count` now holding the real value, and the new UpdateCount method. Calling UpdateCount with a new number after construction rewrites both labels. The flow panel's labels are AutoSize, so the " (n)" label should resize and reflow by itself when its text gets longer. lblDetections has a fixed size and right alignment, so longer text grows leftwards within its bounds.

A test should pin down a few cases. An eBad header built with 3 shows "3 threats" and " (3)". A count of 1 uses the singular noun. A count of 0 or -1 leaves lblDetections empty and lblHeaderCount hidden. An unmatched determination falls back to "items". Calling UpdateCount(5) after building with 2 leaves the field at 5, the parenthesised label at " (5)" and the right label at "5 threats" for a malware group. Calling it afterwards with 0 hides the count and clears the right label again.

@@ -1,7 +1,9 @@
 /*
  * Builds the header strip for one group of scan results, with a bold title, an optional count in
- * parentheses, a right-aligned detections label and a one-pixel bottom line. The constructor picks
- * the title and tooltip from the scan determination it is given. It then styles the labels with
+ * parentheses, a right-aligned detections label that spells the count out with a noun suited to the
+ * determination (such as "3 threats"), and a one-pixel bottom line. The constructor picks the title,
+ * tooltip and noun from the scan determination it is given, and UpdateCount can change the count
+ * shown later on. It then styles the labels with
  * fonts from the shared resource manager. Errors during construction or disposal are logged
  * instead of thrown, so a failure leaves a partly set up control rather than stopping the caller.
  */
@@ -27,6 +29,10 @@
 
         private string header = "";
 
+        // Singular and plural nouns for the right-aligned detections label, picked per determination.
+        private string itemNounSingular = "item";
+        private string itemNounPlural = "items";
+
         private void InitializeComponent()
         {
             this.lblDetections = new Label();
@@ -48,7 +54,7 @@
             this.lblDetections.Padding = new Padding(0, 3, 0, 0);
             this.lblDetections.Size = new Size(121, 16);
             this.lblDetections.TabIndex = 2;
-            this.lblDetections.Text = "lblDetections";
+            this.lblDetections.Text = "";
             this.lblDetections.TextAlign = ContentAlignment.TopRight;
             // 
             // panelBottom
@@ -130,8 +136,8 @@
                 InitializeComponent();
                 this.BackColor = Color.FromArgb(238, 238, 238);
 
-                // Any determination not matched below keeps its enum name as the title and gets no
-                // tooltip.
+                // Any determination not matched below keeps its enum name as the title, gets no
+                // tooltip and is counted as items.
                 header = this.ScanDetermination.ToString();
                 string toolTipText = "";
 
@@ -139,21 +145,29 @@
                 {
                     header = "Malware Removal Issues";
                     toolTipText = "One or more malicious threats were detected, but were not properly removed.";
+                    itemNounSingular = "threat";
+                    itemNounPlural = "threats";
                 }
                 else if (this.ScanDetermination == calbeBex.ScanObject.ScanDeterminations.ePup)
                 {
                     header = "Unwanted Programs Removal Issues";
                     toolTipText = "One or more undesired programs were detected, but were not properly removed.";
+                    itemNounSingular = "program";
+                    itemNounPlural = "programs";
                 }
                 else if (this.ScanDetermination == calbeBex.ScanObject.ScanDeterminations.eGood)
                 {
                     header = "Issues";
                     toolTipText = "An unknown problem was encountered while attempting to scan or remove infected content.";
+                    itemNounSingular = "issue";
+                    itemNounPlural = "issues";
                 }
                 else if (this.ScanDetermination == calbeBex.ScanObject.ScanDeterminations.Unknown)
                 {
                     header = "Detections";
                     toolTipText = "One or more issues were detected.";
+                    itemNounSingular = "detection";
+                    itemNounPlural = "detections";
                 }
 
                 // If reading these fonts throws, the catch below logs it and the labels keep their
@@ -162,22 +176,45 @@
                 lblHeaderCount.Font = Program.oResourceManager.Font_Default;
 
                 lblHeader.Text = header;
-                // A count of 3 shows as " (3)", while zero or a negative count hides the label and
-                // leaves the title alone.
-                lblHeaderCount.Text = (count > 0) ? " (" + count.ToString() + ")" : "";
-                lblHeaderCount.Visible = (count > 0);
+                UpdateCount(count);
 
                 lblHeader.ForeColor = Color.FromArgb(100, 100, 100);
                 lblHeaderCount.ForeColor = Color.FromArgb(100, 100, 100);
                 lblDetections.ForeColor = Color.FromArgb(100, 100, 100);
 
-                // The wrapped text goes on the control, the flow panel and the title label, so
-                // hovering over any of them shows it.
+                // The wrapped text goes on the control, the flow panel, the title label and the
+                // detections label, so hovering over any of them shows it.
                 if (toolTipText.Length > 0) {
                     ctlToolTip1.SetToolTip(this, calbeBex.Utilities.StringUtils.wrapText(toolTipText, 100));
                     ctlToolTip1.SetToolTip(flowHeader, calbeBex.Utilities.StringUtils.wrapText(toolTipText, 100));
                     ctlToolTip1.SetToolTip(lblHeader, calbeBex.Utilities.StringUtils.wrapText(toolTipText, 100));
-                }
+                    ctlToolTip1.SetToolTip(lblDetections, calbeBex.Utilities.StringUtils.wrapText(toolTipText, 100));
+                }
+            }
+            catch (Exception ex)
+            {
+                calbeBex.Manager.logError("", "", "", "", ex);
+            }
+        }
+
+        // Shows a new count in both the parenthesised label and the detections label, for example
+        // after some items in the group have been dealt with. A count of 3 shows as " (3)" beside the
+        // title and as "3 threats" (or the noun for this determination) on the right, while zero or a
+        // negative count hides the parenthesised label, clears the detections label and leaves the
+        // title alone.
+        internal void UpdateCount(int newCount)
+        {
+            try
+            {
+                this.count = newCount;
+
+                lblHeaderCount.Text = (newCount > 0) ? " (" + newCount.ToString() + ")" : "";
+                lblHeaderCount.Visible = (newCount > 0);
+
+                if (newCount > 0)
+                    lblDetections.Text = newCount.ToString() + " " + ((newCount == 1) ? itemNounSingular : itemNounPlural);
+                else
+                    lblDetections.Text = "";
             }
             catch (Exception ex)
             {
